In the economic calendar rows, the Date column always shows the full date and time, although the Time column repeats the time. That Time column always uses the short time of the current culture. Neither can be changed, so a table cannot show the date alone or, say, a 24-hour time. Let each row take its own display format for the Date label and for the Time label. With nothing chosen, the labels stay as they are. A new choice should refresh the row at once, an unusable format should be refused with a FormatException when it is set, and the underlying column values must not change.

The two labels are fixed in `getColumnLabel`. For column 0 it returns `dateTime.ToString()`, which is the general date and time of the current culture. For column 1 it returns `dateTime2.ToShortTimeString()`. Both start from the same event `DateTime`, so the time of day appears twice in each row, and a caller has no way to influence either text.

Take an event on 8 March 2024 at 13:30 under the en-US culture. Today column 0 reads "3/8/2024 1:30:00 PM" and column 1 reads "1:30 PM". What I want to allow is "3/8/2024" in the first and, if the user prefers a 24-hour clock, "13:30" in the second. With the date format set to "d" and the time format set to "HH:mm", the new lines give exactly those two texts.

I considered a single boolean that drops the time from the Date column. It would solve the duplication but not the 24-hour case, and the next wish would need another flag. A .NET format string covers both needs with one concept per column, and `DateTime.ToString` already understands it. I therefore add two string properties, `DateColumnFormat` and `TimeColumnFormat`, on the item itself. Keeping them per item means that whoever fills a table has to set them on each row. In return, two tables can differ, and a change never has to search for other rows to refresh.

The defaults must not move. For the Date column I pass the field straight to `dateTime.ToString`, because a null format there behaves exactly like the call without arguments. I prefer that to substituting "G", since the framework treats a missing format slightly differently from "G" for very early dates in some calendars. For the Time column the fallback is "t", which is the format that `ToShortTimeString` stands for. With neither property set, the example event still reads "3/8/2024 1:30:00 PM" and "1:30 PM".

An empty string should mean the same as null, because a settings box left blank is likely to deliver one. If an empty string stayed in the time field, the `??` fallback would not apply and column 1 would suddenly show the general date and time. I normalise it to null before storing it, so the getters also report null for "nothing chosen". This also means that going from null to an empty string counts as no change.

A bad format needs care, because it would otherwise fail late. A single unknown letter such as "q" makes `DateTime.ToString` throw a `FormatException`, and without a check that would happen inside `getColumnLabel`, probably while the table is drawing. The setters therefore try the format once on a fixed date, 1 January 2000, and let the exception reach the code that supplied the bad value. I avoid `DateTime.MinValue` for this trial because some culture calendars cannot represent it. The check runs before the field is assigned, so a refused value leaves the previous format in place.

Setting a format changes what the row shows but does not touch the calendar event, so nothing else would prompt a redraw. The setters call `fireUpdate` themselves, and only when the stored value really differs, so assigning the same format again costs nothing. They do not switch threads, which means listeners are told on the thread that sets the property. A display option is normally set from the UI, so I state that requirement in the comment instead of adding marshalling to a setter. Setting both properties on one row causes two refreshes, which I accept as harmless.

Only the labels are affected. `getColumnLabel` still hands out the `DateTime` through its `out` parameter, so anything that compares rows by value should keep its chronological order even with a format like "dd MMM", whose text would sort badly. The test against `DateTime.MinValue` also stays in front of the formatting, so a row without a calendar shows an empty cell whatever format is set.

Two comments have to follow. The one on `getValue` says that the label is a full date-time for one column and a short time for the other, which becomes true only by default. The one on `getColumnLabel` should mention that the two columns follow the chosen formats. Its remark about the current culture remains correct, because `ToString` with only a format string uses that culture too.

Tests should fix the culture and pin the default labels, the "d" and "HH:mm" results, and the return to the defaults after setting null or an empty string. They should also check that "q" throws and keeps the earlier format, that a listener is told once for a real change and not for a repeated value, and that the `out` value is the same `DateTime` under every format.

@@ -47,6 +47,14 @@
 
         private IEconomicCalendar calendar;
 
+        /// <summary>
+        /// Format strings for the labels of columns 0 and 1; null means the default format of that
+        /// column.
+        /// </summary>
+        private string dateColumnFormat;
+
+        private string timeColumnFormat;
+
         public string CustomLabel
         {
             get { return customLabel; }
@@ -142,6 +150,55 @@
             }
         }
 
+        /// <summary>
+        /// Format of the Date column's label, for example "d" for the date alone. Null or an empty
+        /// string gives the full date-time. A format that DateTime cannot use throws a
+        /// FormatException and keeps the old one. Listeners are told on the calling thread, so set
+        /// this on the UI thread.
+        /// </summary>
+        public string DateColumnFormat
+        {
+            get { return dateColumnFormat; }
+            set
+            {
+                string format = CheckFormat(value);
+                if (format != dateColumnFormat)
+                {
+                    dateColumnFormat = format;
+                    fireUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as DateColumnFormat, but for the Time column, for example "HH:mm". Null or an empty
+        /// string gives the short time.
+        /// </summary>
+        public string TimeColumnFormat
+        {
+            get { return timeColumnFormat; }
+            set
+            {
+                string format = CheckFormat(value);
+                if (format != timeColumnFormat)
+                {
+                    timeColumnFormat = format;
+                    fireUpdate();
+                }
+            }
+        }
+
+        private static string CheckFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+            // Throws here for a bad format, not later when the label is built.
+            new DateTime(2000, 1, 1).ToString(format);
+            return format;
+        }
+
         public virtual void fireUpdate()
         {
             if (listeners == null)
@@ -194,8 +251,8 @@
 
 
         /// <summary>
-        /// Columns 0 and 1 both give the raw event DateTime; getColumnLabel formats one as a full
-        /// date-time and the other as a short time. With no calendar, date columns give
+        /// Columns 0 and 1 both give the raw event DateTime; by default getColumnLabel formats one
+        /// as a full date-time and the other as a short time. With no calendar, date columns give
         /// DateTime.MinValue and the others give an empty string, as do any unknown indexes.
         /// </summary>
         public object getValue(int column)
@@ -281,7 +338,8 @@
         /// <summary>
         /// The cast to DateTime in cases 0 and 1 is valid because getValue always returns a
         /// DateTime for those columns. MinValue, meaning no calendar, shows as an empty cell.
-        /// Formatting uses the current culture. Other columns show their value's ToString, and null
+        /// Formatting uses the current culture and follows DateColumnFormat and TimeColumnFormat
+        /// when they are set. Other columns show their value's ToString, and null
         /// values show as an empty string.
         /// </summary>
         public virtual string getColumnLabel(int column, out object o)
@@ -296,12 +354,12 @@
                 case 0:
                     {
                         DateTime dateTime = (DateTime)o;
-                        return dateTime != DateTime.MinValue ? dateTime.ToString() : "";
+                        return dateTime != DateTime.MinValue ? dateTime.ToString(dateColumnFormat) : "";
                     }
                 case 1:
                     {
                         DateTime dateTime2 = (DateTime)o;
-                        return dateTime2 != DateTime.MinValue ? dateTime2.ToShortTimeString() : "";
+                        return dateTime2 != DateTime.MinValue ? dateTime2.ToString(timeColumnFormat ?? "t") : "";
                     }
             }
 
